The shoot-out board shows each team's kicks only as O, X and - marks, so players have to count the Os to see who is ahead. The board should also show each team's shoot-out goal total next to its marks, and it should be possible to turn this off.

The board's text is built by rebuilding both labels from the team name plus `PenaltyMarks(team)`. `PenaltyMarks` gives five slots, or more in sudden death, with 'O' for a goal, 'X' for a miss and '-' for a kick not yet taken. Nothing on the board states the shoot-out score. That score is what players look at between kicks, and the log line in `SetPenaltyResult` has the same gap because it copies the label texts.

The count can be read from `penaltyMarks[team]`, which is already the one source for the marks. Counting its 'O' entries needs no new state and can never disagree with the marks shown. I considered keeping a separate goal counter that `SetPenaltyResult` updates. That would break if a kick index were marked twice, because overwriting an 'X' with an 'O' would need extra bookkeeping. Counting on each redraw avoids that problem.

I will also add a public inspector flag, on by default, in the Shoot-out Board header. A scene that wants the bare marks can switch the total off, and the label then reads exactly as it does today. The total goes after the marks in parentheses, so the team name and the marks stay where they are.

Examples:
- Team 1 has no team definition and has scored, missed and scored. Today the label reads "Team1 O X O - -". With the total it reads "Team1 O X O - - (2)".
- `ShowPenaltyScore(true)` clears the marks. The fresh board now reads "Team1 - - - - - (0)".

The debug line written by `SetPenaltyResult` picks up the totals automatically, since it appends both label texts.

A test should check two things:
- After `SetPenaltyResult(1, true, 0)` and `SetPenaltyResult(1, false, 1)`, the first label ends in "(1)".
- With the flag off, the label has no parenthesised total.

@@ -31,6 +31,8 @@
 	public GameObject penaltyBoard;
 	public Text labelPenaltyTeam1;
 	public Text labelPenaltyTeam2;
+	/// <summary>Show the goals each team has scored in the shoot-out after its marks.</summary>
+	public bool showPenaltyGoals = true;
 
 	[Header("Stats")]
 	public GameObject statsMenu;
@@ -209,8 +211,20 @@
 	}
 
 	private void UpdatePenaltyBoard() {
-		labelPenaltyTeam1.text = TeamName(1) + " " + PenaltyMarks(1);
-		labelPenaltyTeam2.text = TeamName(2) + " " + PenaltyMarks(2);
+		labelPenaltyTeam1.text = TeamName(1) + " " + PenaltyMarks(1) + PenaltyGoalsText(1);
+		labelPenaltyTeam2.text = TeamName(2) + " " + PenaltyMarks(2) + PenaltyGoalsText(2);
+	}
+
+	/// <summary>
+	/// The shoot-out goals of one team as " (n)", or nothing when showPenaltyGoals is off.
+	/// </summary>
+	private string PenaltyGoalsText(int team) {
+		if (!showPenaltyGoals) return string.Empty;
+		int goals = 0;
+		foreach (char mark in penaltyMarks[team]) {
+			if (mark == 'O') goals++;
+		}
+		return " (" + goals + ")";
 	}
 
 	/// <summary>
